When a campaign battle goes wrong, the failure says little and can cost the player the result. If the finish reply leaves out one of its lists, handling stops partway: the battle is already forgotten and the caller's callback never runs. A missing list should count as empty, so the remaining rewards are booked and the callback gets an empty list of clears. A reply with no rewards at all should fail naming the battle and scenario. Preparing a battle should refuse an absent, foreign or mapless level with an argument error that says why, before any army is set up.

I start with the finish reply, because that is where a failure costs most. The handler passed to CallFinish first sets CurrentlyRagingCampaignBattle to null and empties sortieHeroes, and only then reads the contents of the reply. It calls Where on r.unlocked_campaigns, loops over the two lists inside r.battle_result_rewards, and calls the callback last. None of these reads expects a missing value, so any one of them can end the handler with a null failure after the battle has been forgotten.

Take a won battle whose reply has unlocked_campaigns as null, one resource bonus and one objective statistic. Under the present lines the battle is cleared, the Where call throws, the cached categories are not dropped, the bonus never reaches G.city, the statistic never reaches G.objectiveService, and the callback is never called. Calling ReportBattleFinish again does not help, since with no battle recorded it returns false. Under the new lines the missing list becomes an empty one, no status is added, the bonus and the statistic are booked, and the callback receives the rewards together with an empty list.

I treat a missing list as empty because that is its natural meaning: nothing was unlocked, or nothing was gained. Throwing a better worded error there would still deny the player the rest of a reply that is perfectly usable. The same goes for resource_bonuses and objective_statistics, which I check separately so that the absence of one does not swallow the other. Wrapping the whole handler in a catch is the other option, but it would also hide failures from AddResourceBonus or from the callback itself, and those should stay loud.

A reply without battle_result_rewards is different. The callback takes the rewards as its first argument, and whoever supplies it probably reads them straight away, so handing over null would only move the failure somewhere less obvious. Here I throw an InvalidOperationException that states the battle id and the scenario subject. For battle 42 in a scenario called Harbour, the present lines give a bare null reference at the first reward loop; the new ones say that campaign battle 42 of scenario 'Harbour' finished but the reply holds no rewards.

The position of that check matters. A reply means the server has answered for the battle, so I leave the clearing of the battle and of the sortie heroes where it is, and I also let the merged clears and the dropped category cache stand. Checking before any of that would throw away clears the reply does carry, and would leave a finished battle recorded as though it were still being fought. So the check sits right after categories is set to null, and the clears survive even when the rewards are absent.

To word the message I need the battle as it was when it was reported. By the time the handler reaches the check, CurrentlyRagingCampaignBattle is already null, and campaignBattleId is a field that could have changed while the request was on its way. I therefore take both into locals before the request goes out and let the handler close over them. The request itself still sends campaignBattleId, didWin, SortieSoldiers and the achieved ids exactly as before.

The second weak spot is SetUpDeckData, which the battle preparation screen calls with its level. The cast on its first line turns a foreign implementation of ICampaignLevel into an InvalidCastException that says nothing about campaign battles. It also lets null through, because casting null succeeds; SetUpMyArmyData then runs, and the failure probably comes at the first read of the level after that. A level whose Map is null gets no check at the start either, so it is probably noticed only once armies are already in place, if at all.

I put these checks in one small method that either returns the usable CampaignLevel or throws an ArgumentException on the level parameter. For null the message says the battle got none, for a foreign object it gives the type name, and for a mapless level it names the scenario subject. As it runs before SetUpMyArmyData, a refused level leaves the army data untouched. A good level comes back as the same object the cast gives today, so nothing after that point changes for it.

Two things a caller could notice need a look. The exception for a foreign level changes from InvalidCastException to ArgumentException, so I still have to check that nothing catches the old type, though I think that unlikely. A mapless level is now refused outright, and I should confirm that no master data relies on a null map standing for a default one.

Tests should pin the finish reply with each of the three lists missing in turn: the battle is over, the other lists are booked, and the callback runs exactly once, with an empty list when the clears are the missing part. With a complete reply the callback must still get the reply's own list, already held entries included. A reply without rewards must throw with the id and subject in the text, with its new clears held and the callback not run. For SetUpDeckData, null, foreign and mapless levels must each throw before SetUpMyArmyData is reached.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Reports the end of the battle being fought; false when none is. A win adds the cleared
-        /// levels of the reply to the campaign status.
+        /// levels of the reply to the campaign status. A list missing from the reply counts as empty;
+        /// a reply without rewards is an error that names the battle.
         /// </summary>
         public bool ReportBattleFinish(bool didWin, Action<BattleResultRewards, List<CampaignStatus>> callback)
         {
@@ -144,32 +145,36 @@
             {
                 return false;
             }
+            // Kept for the error message, since the reply clears the battle before its rewards are
+            // looked at.
+            var level = CurrentlyRagingCampaignBattle;
+            long battleId = campaignBattleId;
             // SortieSoldiers is read now, before the reply clears the sortie heroes. True is
             // returned right away; the state below changes only when the reply arrives.
             G.campaignServiceRemote.CallFinish(campaignBattleId, didWin, SortieSoldiers, G.objectiveService.PreAchievedIds, r =>
             {
                 CurrentlyRagingCampaignBattle = null;
                 sortieHeroes.Clear();
+                // No list means nothing was cleared; the rewards below still have to be booked.
+                var unlockedCampaigns = r.unlocked_campaigns ?? new List<CampaignStatus>();
                 // Cleared levels already held are skipped, so statuses gets no second entry for
                 // the same scenario and difficulty.
-                foreach (var unlocked in r.unlocked_campaigns.Where(u => !HasCleared(u.campaign_scenario_id, u.difficulty)))
+                foreach (var unlocked in unlockedCampaigns.Where(u => !HasCleared(u.campaign_scenario_id, u.difficulty)))
                 {
                     statuses.Add(unlocked);
                 }
                 // New clears can open following scenarios and categories, so the cached views are
                 // dropped and rebuilt on the next read.
                 categories = null;
-                foreach (var bonus in r.battle_result_rewards.resource_bonuses)
-                {
-                    G.city.AddResourceBonus(bonus);
-                }
-                foreach (var statistic in r.battle_result_rewards.objective_statistics)
-                {
-                    G.objectiveService.UpdateObjectiveCriteriaTotal(statistic.ObjectiveGroup, statistic.TotalValue);
-                }
+                // Checked only now, so that the clears of the reply are kept either way.
+                if (r.battle_result_rewards == null)
+                {
+                    throw new InvalidOperationException("Campaign battle " + battleId + " of scenario '" + level.CampaignScenario.Subject + "' finished, but the reply holds no rewards.");
+                }
+                ApplyRewards(r.battle_result_rewards);
                 // The callback gets the reply's whole unlocked list, including entries that were
                 // already held.
-                callback(r.battle_result_rewards, r.unlocked_campaigns);
+                callback(r.battle_result_rewards, unlockedCampaigns);
             });
             return true;
         }
@@ -231,12 +236,13 @@
 
         /// <summary>
         /// Puts the player's deck, the level's enemy and its reinforcements into the battle condition for a campaign battle.
+        /// A level that cannot be fought is refused with an ArgumentException.
         /// </summary>
         public void SetUpDeckData(ICampaignLevel level)
         {
-            // The level must be one built by this service, since its Map is read through this
-            // cast.
-            var campaignLevel = (CampaignLevel)level;
+            // Checked before any army is set up, so a refused level leaves no half-prepared
+            // battle behind.
+            var campaignLevel = PlayableLevel(level);
             G.battleSrvc.SetUpMyArmyData();
             // Filled through TutorialService.Army together with the enemy army, then passed entry
             // by entry to BattleCondition.AddEnemyAIData.
@@ -324,6 +330,46 @@
         private static IList<WorldMapCampaignCategoryPositionMaster> Positions(int categoryId, WorldMapPositionType type)
         {
             return G.campaignMRepos.GetWorldMapCampaignCategoryPositionMasterList(categoryId, type).ToList();
+        }
+
+        /// <summary>
+        /// The level as this service builds it, with a map to fight on; any other is refused with
+        /// the reason.
+        /// </summary>
+        private static CampaignLevel PlayableLevel(ICampaignLevel level)
+        {
+            var campaignLevel = level as CampaignLevel;
+            if (campaignLevel == null)
+            {
+                throw new ArgumentException("A campaign battle needs a level built by the campaign service, but got " + (level == null ? "none" : level.GetType().Name) + ".", "level");
+            }
+            if (campaignLevel.Map == null)
+            {
+                throw new ArgumentException("The level of campaign scenario '" + campaignLevel.CampaignScenario.Subject + "' has no battle map.", "level");
+            }
+            return campaignLevel;
+        }
+
+        /// <summary>
+        /// Books the resource bonuses and objective totals of a finished battle; a missing list
+        /// books nothing.
+        /// </summary>
+        private static void ApplyRewards(BattleResultRewards rewards)
+        {
+            if (rewards.resource_bonuses != null)
+            {
+                foreach (var bonus in rewards.resource_bonuses)
+                {
+                    G.city.AddResourceBonus(bonus);
+                }
+            }
+            if (rewards.objective_statistics != null)
+            {
+                foreach (var statistic in rewards.objective_statistics)
+                {
+                    G.objectiveService.UpdateObjectiveCriteriaTotal(statistic.ObjectiveGroup, statistic.TotalValue);
+                }
+            }
         }
 
         private class CampaignCategory : ICampaignCategory
